Encoding a defect extra-data request costs more than its tiny body justifies. The body is always just the 4-byte defect id, yet every call to GetBytes builds a growable MemoryStream, lets it allocate a working buffer far larger than four bytes on the first write, and then copies the result out into a second array with ToArray. These requests are probably built and sent often while defects are being browsed, so each send makes garbage for nothing. Encoding should allocate only the four bytes the body needs. The bytes produced must stay exactly as they are today.

Today GetBytes opens a new MemoryStream with no arguments, writes the defect id into it with Write4ByteInteger, and sets Data from dataStream.ToArray() before handing off to base.GetBytes(). The result is correct, but a default MemoryStream has no buffer until something is written. On the first write it grows its internal array to a minimum capacity much larger than four bytes, and ToArray then allocates a separate array of the exact length and copies into it. So every encode of this segment allocates the stream object, an oversized scratch buffer, and the real body, and only the last of these survives.

The cause is that the code treats the body as if its length were unknown, while the class comment and DecodeData both state that the body is the id and nothing else. Write4ByteInteger writes four bytes by its name, so the final size is known before anything is written.

My plan is to give that size a name, a private constant DefectIdLength of 4 next to _defectId, and have GetBytes allocate a byte array of exactly that length up front. A MemoryStream wraps that array through its buffer constructor, and Write4ByteInteger writes into it. A stream built over a caller-supplied array writes straight into that array and never reallocates it, so once the using block ends the array already holds the encoded id. It can be assigned to Data directly, with no ToArray call and no copy. The stream object itself remains, but it is small and does no buffer growth.

I considered dropping the stream and filling the four bytes by hand with shifts or BitConverter. That would mean restating the byte order that Write4ByteInteger chooses, and the base class probably uses the same helper for header fields. A second copy of that order in this class could drift from it and silently break the wire format. Going on calling the helper keeps the encoding in one place and still removes the wasteful allocations. I also considered writing into the existing Data array when it already has four bytes. I rejected that because the copy constructor assigns segment.Data, so Data may be the very array held by another segment, and writing into it would change that object under its owner.

One edge case matters. A stream built over a fixed array is not resizable, so if Write4ByteInteger ever wrote more than DefectIdLength bytes, it would throw NotSupportedException where today the stream would just grow. Given the helper's name that probably never happens, and failing loudly is better than sending a body the decoder would read wrongly. If the helper wrote fewer bytes, the trailing bytes would stay zero and the length would still match, but that also looks impossible from its name. The comment about setting Data before the base builds the header stays true and stays just before the assignment, since ordering is still the point.

Nothing a caller uses changes. The parameterless constructor, the DefectId property, Decode and the copy constructor are untouched, and Data still ends up as a fresh array owned by this segment on every call. Calling GetBytes twice still gives two separate body arrays, as ToArray did. Code that builds the segment with an object initializer and passes it on to be sent sees the same bytes.

Take DefectId = 1234. Under the present lines, the first write makes the stream allocate its oversized internal array and put four bytes at its start. ToArray then allocates a 4-byte array and copies them over, and that copy becomes Data. Under the new lines, a 4-byte array is allocated once, the same four bytes are written directly into it, and that array becomes Data. Both paths hand base.GetBytes() an identical four-byte body. With DefectId = -1, both produce whatever four bytes Write4ByteInteger emits for -1, with no sign-related difference, because the same helper does the writing.

A test should encode segments with ids such as 0, 1234, -1 and int.MaxValue, and compare each result byte for byte with the output of the present implementation. It should then decode each result through the SegmentLayer copy constructor and check that DefectId round-trips. It should also check that Data is exactly DefectIdLength bytes after GetBytes, and that two calls in a row do not return the same body array.

@@ -11,6 +11,9 @@
 	    public const LogisticsSegmentTypes SegmentType = LogisticsSegmentTypes.DefectsReqExtraData;
 
         private int _defectId;
+
+        // The body is exactly one 4-byte integer, so its encoded size is known up front.
+        private const int DefectIdLength = 4;
 	    #region constructors
 
 		/// <summary>
@@ -68,14 +71,18 @@
 		#endregion
 		public override byte[] GetBytes()
 		{
-		    using (var dataStream = new MemoryStream())
+		    // The stream writes straight into an array of the exact body size. This avoids the
+		    // oversized buffer a default MemoryStream grows on its first write, and the extra
+		    // copy that ToArray would make. The array is fixed, so it is never reallocated.
+		    var body = new byte[DefectIdLength];
+		    using (var dataStream = new MemoryStream(body))
 		    {
 		        Write4ByteInteger(dataStream, _defectId);
+		    }
 
-		        // Data must be set before the base builds the header and copies the body.
-		        Data = dataStream.ToArray();
-		        return base.GetBytes();
-		    }
+		    // Data must be set before the base builds the header and copies the body.
+		    Data = body;
+		    return base.GetBytes();
 		}
 
         #region docs
